Message-center addresses come out wrong when the configured message service URL ends with a slash. The client always puts "/message/" after the base, so a base such as "http://host:8080/msg/" gives "http://host:8080/msg//message/messagecenter/savemessage". Depending on the gateway, that doubled slash can miss the route or lead to a redirect that drops the POST body. A method path that starts with a slash doubles the separator in the same way. Each part of the address should be joined with exactly one slash, whatever form the base takes. Method-path case must stay as it is.

The client builds every endpoint address by plain string concatenation. The `MessageCenter` property returns `CDPPostClient.MicroServiceUrlMSG + "/message/"`, and `GetHttpResponse` appends `methodName` to that. Neither step looks at the edges of the parts it joins. A base written with a trailing slash therefore produces "//" before "message". A method path written with a leading slash produces "//" after it. The six method constants have no leading slash today, so the base URL is the realistic source of the problem. Base URLs are very often written with a trailing slash in configuration, and nothing in this class normalises that.

The fix belongs in one small joining routine that both steps use. It should remove trailing slashes from the left part and leading slashes from the right part, then put exactly one "/" between them. `MessageCenter` joins the configured base with "message/". `GetHttpResponse` joins `MessageCenter` with the method name. The trailing slash inside "message/" is then dropped again by the second join, so the two steps do not have to agree on who owns the separator.

I considered a `Uri`-based combination instead. It has drawbacks here. Its relative-resolution rules drop the last segment of a base that lacks a trailing slash, so "http://host/msg" joined with "message/" would lose "msg". It also throws on a relative or empty base, where today's concatenation just produces a string. Plain trimming keeps the current behaviour for every base that is already well formed and changes only the doubled-slash cases.

Two examples. With the base "http://host:8080/msg/" and `SendMsgInfo`, the current lines give "http://host:8080/msg//message/messagecenter/savemessage". The new lines give "http://host:8080/msg/message/messagecenter/savemessage". With "http://host:8080/msg" and `GetMsgPushPara`, both give "http://host:8080/msg/message/MessagePara/getmsgpushpara". The mixed case of "MessagePara" and "updatemessageById" is untouched, because only slashes are trimmed and only at the edges. `TrimEnd` and `TrimStart` never reach the "//" after the scheme, since that sits at the start of a longer base and not at its end.

Edge cases. A null base currently concatenates as an empty string and yields "/message/...". I treat a missing part as empty, so a null base still yields "/message/" and a null method name still yields exactly `MessageCenter`. `TrimEnd` is never called on null. Several trailing slashes, as in "http://host/msg//", collapse to one separator, which is the intent. A degenerate base made only of a scheme and "//" would lose those slashes. That was never a usable address in either version, so I do not special-case it.

Other places need updating with it. The header comment describes the address as `MicroServiceUrlMSG + "/message/"`, which will no longer be literally true, so it has to say that the parts are joined with one slash. The comment in `GetHttpResponse` says method paths are appended "exactly as written". That must be narrowed: case is kept, but a leading slash is dropped. The public signatures of `GetHttpResponse` and the six wrapper methods stay as they are. The strings forwarded to `CDPPostClient.CDPPostRequest` after the URL are also unchanged, so the JSON body, `lastTime` and the state text reach the server exactly as before. Callers that save messages, read history, update state and push parameters against a base without a trailing slash get byte-for-byte the same URLs.

A test should cover the joining itself. Bases with zero, one and two trailing slashes should all produce the same address for one method. A method name with a leading slash should produce the same address as one without. A null base should still produce "/message/" plus the method. A method such as "MessagePara/getmsgpushpara" should keep its case. The existing end-to-end tests should pass unchanged, because their configured base gives the same URLs as before.

@@ -1,6 +1,8 @@
 /*
- * Calls message-center endpoints under MicroServiceUrlMSG + "/message/" through CDPPostClient, so
- * they share its static id and token. Unlike the event-tracking client, GetHttpResponse forwards a
+ * Calls message-center endpoints under the "message/" segment of MicroServiceUrlMSG through
+ * CDPPostClient, so they share its static id and token. Each part of the address is joined with
+ * exactly one slash, whether or not the configured base ends with one or a method path starts with
+ * one. Unlike the event-tracking client, GetHttpResponse forwards a
  * variable list of strings, so some methods send extra values after the JSON body.
  */
 namespace Kingdee.BOS.IK3Cloud.ServiceFacade.KDServiceClient
@@ -16,14 +18,20 @@
 
         static string MessageCenter
         {
-            get { return CDPPostClient.MicroServiceUrlMSG + "/message/"; }
+            get
+            {
+                // The configured base may be written with or without a trailing slash; both
+                // must yield the same address ending in "message/".
+                return CombineUrl(CDPPostClient.MicroServiceUrlMSG, "message/");
+            }
         }
 
         public static CdpHttpResponse<T> GetHttpResponse<T>(string methodName, params string[] Jsonstr)
         {
-            // Method paths are appended exactly as written. Their mixed case, for example
-            // "MessagePara/..." and "updatemessageById", is not changed.
-            string Url = MessageCenter + methodName;
+            // Method paths keep their case exactly as written; for example "MessagePara/..."
+            // and "updatemessageById" are not changed. Only a leading slash is dropped so the
+            // path is not joined to MessageCenter with a doubled separator.
+            string Url = CombineUrl(MessageCenter, methodName);
 
             return CDPPostClient.CDPPostRequest<T>(Url, Jsonstr);
         }
@@ -61,5 +69,16 @@
         {
             return GetHttpResponse<string>(updateMsgPushParaUrl, JsonStr);
         }
+
+        static string CombineUrl(string baseUrl, string path)
+        {
+            // Joins two parts of an address with exactly one slash. Trailing slashes on the base
+            // and leading slashes on the path are dropped first. A missing part counts as empty,
+            // which keeps the old result of a bare "/" followed by the path. Case and the
+            // scheme's own "//" are left untouched.
+            string left = (baseUrl ?? string.Empty).TrimEnd('/');
+            string right = (path ?? string.Empty).TrimStart('/');
+            return left + "/" + right;
+        }
     }
 }
